In a header band, a label set to stretch always runs to the last column, even when more labels follow it in the same band. Those labels then land beyond the sheet's last column, and a second stretching label ends to the left of where it starts. A stretching label should leave room for the labels after it, so a title can fill the space before a fixed block on the right edge. Several stretching labels in one band should share the free columns. A band whose only stretching label comes last must look as it does today.

The trouble sits in how the end column of a label is chosen. When colSpan is -1 or less, endColNum becomes maxColNum with no regard for what else the band has to hold. The next label then starts at endColNum + 1, which is one past the last column. So the stretching value only makes sense today on the last label of a band, and nothing in the code says so or enforces it.

Take maxColNum 8 and a band starting at column 1 with two labels, the first with colSpan -1 and the second with colSpan 2. Under the present lines the first label covers columns 1 to 8, startColNum moves to 9, and the second label covers 9 and 10. The header is then two columns wider than the limit that the caller passed. What the author of such a layout almost certainly wants is a title over columns 1 to 6 and the fixed block over 7 and 8.

Two stretching labels come out worse. With the same limit of 8, the first again takes 1 to 8, and the second starts at 9 while its end is set to 8. Its end lies to the left of its start, so it probably reaches back onto the last cell of the label before it. After that startColNum is 9 again. The comment beside the cursor step says labels in a band never overlap, and this is the case where that promise is not kept.

The cause is that the loop decides each label with knowledge only of the labels already placed. To leave room on the right, the code has to know the widths of the labels still to come. That means collecting the colSpan values of the whole band before the first label is placed, then consulting the rest of that list when a stretching label comes up.

The list must contain exactly the labels that the loop writes, in the same order. A hidden column, or one that the selection leaves out, takes no space and must reserve none. The selection rule is currently an inline condition on ColumnId, AppendTo and columnList. If I repeat that condition in the collecting step, the two copies can drift apart, and then the positions in the list stop matching the labels. I move it into IsLabelSelected and use it in both places, with the same terms in the same order, so which labels are written does not change.

GetBandColSpans does the collecting, and the loop reads its value by position through labelIndex, which advances together with startColNum at the end of each written label. I prefer this to calling GetColSpan a second time for every later label, because that call takes the data table and may well walk through it. With the list, each written label still costs one call. The calls now all happen before the first label of the band instead of between labels. They receive only the table and the column, so that probably makes no difference, but it is worth a quick check of GetColSpan.

The arithmetic goes into GetStretchEndCol. It starts from the columns between startColNum and maxColNum inclusive, subtracts what the later labels of fixed width need, and divides the rest by the number of stretching labels from the current one onward. A later colSpan of 0 counts as one column, since the placement code gives 0 and 1 a single column each. Missing that would make the reservation one column short.

For the first example the new lines give this: eight columns are free, the later label needs two, six remain for one stretching label, and it ends at column 6. The second label starts at 7 and ends at 8. For a band of colSpan 1, -1 and 3 with maxColNum 10, the middle label starts at column 2, has nine columns before it, gives up three and ends at 7, which leaves 8 to 10 for the last one.

With several stretching labels I considered giving everything to the first and one column to each of the others. That is simple, but it makes identical settings produce very different widths depending on order. An even share is easier to predict. Integer division leaves a remainder, and because each stretching label works out its share afresh from the current startColNum, the remainder drifts to the later ones. Three of them across eight columns get 2, 3 and 3, which fills the band exactly. Two across eight get columns 1 to 4 and 5 to 8.

There has to be a floor. If the later fixed labels need more than is available, the division gives zero or a negative number, so the width never goes below one column. With maxColNum 4 and spans of -1 and 6, the stretching label takes column 1 and the other takes 2 to 7. The band still runs past the limit, because fixed widths are honoured as given. Shrinking an explicit width would be a different decision, and I do not want to make it here. The same floor covers a stretching label that starts beyond maxColNum: it takes its own start column instead of ending to the left of it.

The case that must not move is the stretching label with nothing after it. Then no width is subtracted, the count is one, and the end works out as startColNum plus maxColNum minus startColNum, which is maxColNum. That equals the present result whenever the label starts within the limit, so the usual full-width title keeps its place.

A caller does notice the difference for bands where labels follow a stretching one. The labels move left, and endColNum, which is passed by reference, comes back smaller if such a band is the last one to write a label and ends with a label of fixed width. In the first example it returns 8 where it is 10 today. That is the point of the change. The signature of CreateRange stays as it is, so the code that writes the sections needs no adjustment, though any layout that leans on labels sitting past maxColNum should be looked at.

Some comments need to follow. The one above the branch says a colSpan of -1 or less stretches to maxColNum, which is no longer the whole rule. The explanation of the selection belongs with the condition in its new home. The summary on CreateRange should say what maxColNum means for a stretching label, and the overview at the top of the file deserves a sentence about it, since the result of one label now depends on those after it.

Tests should pin down the end columns rather than the look of the sheet. I would cover a lone stretching label ending at maxColNum, one followed by a fixed label, one followed by a label with colSpan 0, two and three in one band, and the floor of one column. One more case matters: a hidden or unselected column after a stretching label must reserve nothing. It is the case that shows the list and the loop agree on which labels are written. GetStretchEndCol works on plain numbers, so most of this can be reasoned through without Excel, but the last case needs the whole band.

@@ -1,10 +1,11 @@
 /*
  * Writes header label blocks into an Excel worksheet. Each RangeView becomes one band of rows, and
  * each of its visible, selected non-regex columns becomes a cell or merged block, placed left to
- * right. CreateRange moves the caller's row and column cursors by reference, so later writing can
- * continue below the last band. LanguageFormat turns a column's Name into the label text through
- * langDic, and CreateRange appends the current date in en-US format when the column has a date
- * format.
+ * right. A stretching label fills the columns that the labels after it in the same band leave free,
+ * and several stretching labels share them. CreateRange moves the caller's row and column cursors
+ * by reference, so later writing can continue below the last band. LanguageFormat turns a column's
+ * Name into the label text through langDic, and CreateRange appends the current date in en-US
+ * format when the column has a date format.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
@@ -26,6 +27,8 @@
         /// startRowNum and startColNum mark the top-left cell of the next block, and endRowNum and
         /// endColNum are overwritten for each column. On return startColNum is 1 and startRowNum
         /// sits below the last band. A null or empty list leaves every cursor unchanged.
+        /// A stretching label ends at maxColNum at the latest, unless it already starts beyond it,
+        /// and it ends earlier when other labels follow it in the band.
         /// </summary>
         private void CreateRange(List<RangeView> list, List<string> columnList, List<string> rowList, Microsoft.Office.Interop.Excel.Application excel, Worksheet sheet,
             ref int startRowNum, ref int startColNum, ref int endRowNum, ref int endColNum, int maxColNum, DataTable data)
@@ -42,23 +45,20 @@
                     if (columns != null
                            && columns.Count > 0)
                     {
+                        // A stretching label has to know the widths of the labels after it, so the
+                        // spans of the whole band are read first. labelIndex is the position in
+                        // colSpans of the label being written.
+                        List<int> colSpans = GetBandColSpans(data, columns, columnList);
+                        int labelIndex = 0;
                         foreach (FileColumn column in columns)
                         {
                             if (column.Visible)
                             {
-                                // A column is written when it has neither ColumnId nor AppendTo,
-                                // or when columnList contains either one. With a null columnList,
-                                // only columns with both empty pass.
-                                if ((string.IsNullOrEmpty(column.ColumnId)
-                                        && string.IsNullOrEmpty(column.AppendTo))
-                                        || (columnList != null
-                                           && (columnList.Contains(column.ColumnId)
-                                                || columnList.Contains(column.AppendTo)))
-                                   )
+                                if (IsLabelSelected(column, columnList))
                                 {
                                     #region 设置合并单元格位置
                                     int rowSpan = GetRowSpan(data, column);
-                                    int colSpan = GetColSpan(data, column);
+                                    int colSpan = colSpans[labelIndex];
                                     if (max < rowSpan)
                                     {
                                         max = rowSpan;
@@ -66,12 +66,13 @@
                                     // For example, a rowSpan of 3 starting at row 5 ends at row 7.
                                     // A span of 1 or less stays on the start row.
                                     endRowNum = (rowSpan <= 1 ? startRowNum : startRowNum + rowSpan - 1);
-                                    // A colSpan of -1 or less stretches to maxColNum, 0 or 1 takes
-                                    // one column, and larger values widen the block. For example,
+                                    // A colSpan of -1 or less stretches over the columns that the
+                                    // later labels leave free up to maxColNum, 0 or 1 takes one
+                                    // column, and larger values widen the block. For example,
                                     // colSpan 4 at column 2 ends at column 5.
                                     if (colSpan <= -1)
                                     {
-                                        endColNum = maxColNum;
+                                        endColNum = GetStretchEndCol(colSpans, labelIndex, startColNum, maxColNum);
                                     }
                                     else if (colSpan > -1 && colSpan <= 1)
                                     {
@@ -113,6 +114,7 @@
                                     // The next label starts in the column right after this block,
                                     // so labels in a band never overlap.
                                     startColNum = endColNum + 1;
+                                    labelIndex++;
                                 }
                             }
                         }
@@ -132,6 +134,63 @@
             }
         }
 
+        /// <summary>
+        /// A column is selected when it has neither ColumnId nor AppendTo, or when columnList
+        /// contains either one. With a null columnList, only columns with both empty pass.
+        /// </summary>
+        private bool IsLabelSelected(FileColumn column, List<string> columnList)
+        {
+            return (string.IsNullOrEmpty(column.ColumnId)
+                        && string.IsNullOrEmpty(column.AppendTo))
+                   || (columnList != null
+                        && (columnList.Contains(column.ColumnId)
+                            || columnList.Contains(column.AppendTo)));
+        }
+
+        /// <summary>
+        /// Returns the colSpan of every label that the band writes, in writing order. Hidden and
+        /// unselected columns have no entry, so they reserve no space.
+        /// </summary>
+        private List<int> GetBandColSpans(DataTable data, List<ColumnView> columns, List<string> columnList)
+        {
+            List<int> colSpans = new List<int>();
+            foreach (FileColumn column in columns)
+            {
+                if (column.Visible && IsLabelSelected(column, columnList))
+                {
+                    colSpans.Add(GetColSpan(data, column));
+                }
+            }
+            return colSpans;
+        }
+
+        /// <summary>
+        /// Returns the last column of the stretching label at labelIndex, which starts at
+        /// startColNum. For example, colSpans of -1 and 2 with maxColNum 8 end the first label at
+        /// column 6.
+        /// </summary>
+        private int GetStretchEndCol(List<int> colSpans, int labelIndex, int startColNum, int maxColNum)
+        {
+            int freeCols = maxColNum - startColNum + 1;
+            int stretchCount = 1;
+            for (int i = labelIndex + 1; i < colSpans.Count; i++)
+            {
+                if (colSpans[i] <= -1)
+                {
+                    stretchCount++;
+                }
+                else
+                {
+                    // A colSpan of 0 still takes one column.
+                    freeCols -= Math.Max(colSpans[i], 1);
+                }
+            }
+            // The division rounds down, so the later stretching labels take what is left over.
+            // A label keeps at least one column even when the band is too narrow.
+            int width = Math.Max(freeCols / stretchCount, 1);
+            return startColNum + width - 1;
+        }
+
         private string LanguageFormat(string key)
         {
             if (string.IsNullOrEmpty(key))
